When someone has an entity open in the maintenance view and starts a new one, nothing remembers which pair of groups was open before. If they change their mind, the view has to have kept both group numbers itself, or the user must look up the row again. We want a way to return to the last opened entity after starting a new one, and a way for the view to know whether that return is possible right now. It must never lead back to an entity deleted while open, and must do nothing when that entity is already active.

The presenter opens an existing entity through RefreshDatoActivo. It stops tracking on the current Entitat, calls InitModelById with the two group numbers, and starts tracking on whatever Entitat is afterwards. The two shorts are used for that load and then forgotten. NuevoDato simply passes the call on to the model, so once a new entity has been started the presenter holds nothing that says where the user came from. The fields next to the class declaration confirm it: there is only _model.

The missing piece is therefore small and specific to an entity identified by two numbers: keep the last pair that was opened, and know whether that pair is the one currently active. I could ask every view to hold the pair and call RefreshDatoActivo again, but then each view would also have to work out when the pair has been deleted. The presenter already receives the opening, the new entity and the deletion, so the bookkeeping belongs here.

Another option would be to hold on to the old Entitat object and put it back. I reject it because Entitat on the presenter only has a getter that reads from the model, and because a kept object could be stale or still carry unsaved edits. Loading again by key goes through the same path as opening a row, including the stop and start of tracking, so going back is the same operation the view already relies on.

The pair lives in two nullable shorts rather than plain ones, because zero may well be a valid group number and I do not want a magic value to mean "nothing opened". Alongside them, _ultimoActivo says whether that pair is the active entity. PuedeVolver combines the two: there is a pair and it is not active. VolverAlUltimo checks PuedeVolver, calls RefreshDatoActivo with the stored pair and returns true, or returns false without touching the model. The view can use the property to enable a button and the return value to decide whether it needs to redraw anything.

Take a concrete case: RefreshDatoActivo(3, 7), then NuevoDato(). Today the numbers 3 and 7 are gone from the presenter at that point. With the new lines the pair stays at 3 and 7, _ultimoActivo goes from true to false, PuedeVolver gives true, and VolverAlUltimo loads 3 and 7 again and returns true. Calling it a second time straight away returns false, because the reload has marked the pair as active. That second answer matters: it means a stray click cannot reload the open entity over edits in progress.

Deletion needs care. If the user opens 3 and 7 and then calls BorrarDato, the pair must be dropped, otherwise the way back would ask for an entity that no longer exists. If instead they open 3 and 7, start a new entity and delete that one, the pair still points at something valid and should survive. That is what _ultimoActivo decides in BorrarDato: only when it is true are both numbers set to null. In the first case PuedeVolver ends up false, in the second it stays true. If the model declines a deletion without throwing, the only cost is losing the way back, which I accept.

Order matters as well. I store the pair after StartTracking, so if InitModelById throws, or leaves no Entitat to track, the previous pair is not replaced by one that never opened. In the same way, NuevoDato and BorrarDato update the state only after the model call has returned. Saving does not change the remembered pair: after a new entity is saved, going back still means the one opened before it, which matches "last opened". Taking the new key from the saved entity would mean relying on its property names, and the feature does not need that.

RefreshEntity also takes the two numbers, and I leave it alone. From its name it probably refreshes data for an entity that is already in hand rather than opening another one, but that still has to be checked in the model. If it does switch the active entity, it should record the pair too. The existing public methods keep their signatures and make the same model calls in the same order, so views that ignore the new members should notice nothing.

A test should pin down the sequences rather than single calls. With nothing opened, going back returns false. After opening 3 and 7 it is still false, and after NuevoDato it becomes true and loads exactly that pair, with the person group first. Opening 3 and 7, then 4 and 1, then a new entity must return to 4 and 1. Both deletion cases above deserve their own check, as does a failed load leaving the earlier pair in place.

@@ -3,7 +3,8 @@
  * Ivas_personas_articulos, is identified by two shorts, a person group and an article group. The
  * list holds V_IvasPersonasArticulos rows, a different type from the edited entity. Searches reset
  * paging and start an asynchronous load, and its completion handler reports the page number.
- * RefreshDatoActivo reloads the active entity by its key pair.
+ * RefreshDatoActivo reloads the active entity by its key pair. The last pair opened that way is
+ * remembered, so that the view can go back to it after starting a new entity.
  */
 using CalreNix;
 using Aplicacion.SolrelorService;
@@ -16,6 +17,27 @@
     class IvasPersonasArticulosPresenter : BaseControlPresenter<Interfaces.IMantenimientos>
     {
         IvasPersonasArticulosModel _model;
+        /// <summary>
+        /// Key pair of the last entity opened through RefreshDatoActivo. Both are null while there
+        /// is no entity to go back to.
+        /// </summary>
+        short? _ultimoGrupoPersona;
+        short? _ultimoGrupoArticulo;
+        /// <summary>
+        /// True while the entity of the remembered pair is the active one.
+        /// </summary>
+        bool _ultimoActivo;
+        /// <summary>
+        /// True when there is a remembered pair and its entity is not the active one.
+        /// </summary>
+        public bool PuedeVolver
+        {
+            get
+            {
+                return _ultimoGrupoPersona.HasValue && _ultimoGrupoArticulo.HasValue
+                    && !_ultimoActivo;
+            }
+        }
         public Ivas_personas_articulos Entitat { get { return _model.Entitat; } }
         /// <summary>
         /// The list items are V_IvasPersonasArticulos, so a selected row is a different object from
@@ -38,6 +60,23 @@
             _model.Entitat.StopTracking();
             _model.InitModelById(grupoPersona, grupoArticulo);
             _model.Entitat.StartTracking();
+            // Remembered only once the load has worked.
+            _ultimoGrupoPersona = grupoPersona;
+            _ultimoGrupoArticulo = grupoArticulo;
+            _ultimoActivo = true;
+        }
+        /// <summary>
+        /// Leaves the active entity and loads the last opened one again by its key pair. Returns
+        /// false, without touching the model, when PuedeVolver is false.
+        /// </summary>
+        public bool VolverAlUltimo()
+        {
+            if (!PuedeVolver)
+            {
+                return false;
+            }
+            RefreshDatoActivo(_ultimoGrupoPersona.Value, _ultimoGrupoArticulo.Value);
+            return true;
         }
 
         void _model_GetWPagCompleted(object sender, GetWPagCompletedEventArgs e)
@@ -61,6 +100,7 @@
         public void NuevoDato()
         {
             _model.NuevoDato();
+            _ultimoActivo = false;
         }
         public void Guardar()
         {
@@ -69,6 +109,13 @@
         public void BorrarDato()
         {
             _model.BorrarDato();
+            // The pair is forgotten only if its own entity was the one deleted.
+            if (_ultimoActivo)
+            {
+                _ultimoGrupoPersona = null;
+                _ultimoGrupoArticulo = null;
+                _ultimoActivo = false;
+            }
         }
         public void RefreshEntity(short Grupo_persona, short Grupo_articulo)
         {
